Clicking the six-view, visible, modifiable or link toggle on one of several selected layer rows should bring the other selected rows to the same state. Today an item with no bound row is skipped only by throwing and swallowing an exception, and a row whose own handler really fails vanishes in the same silence. A handler that changes the selection can also make later rows miss out. Every row selected at the time of the click should receive the clicked row's state, unbound items should cost no exception, and real row failures should appear in the Unity console without stopping the others. Opening properties should gather the selected assets without throwing either.

Four methods spread a toggle over the selection: VisibleinSix_Click, Visible_click, EnabledToModify_Click and link_Click. Each tests and sets AplicandoMulti_Click, walks Treeview.Itemslista, casts its way from the item to the row presenter, compares it with Llamador, copies one isOn value and runs one handler. Only the toggle and the handler differ. PropiedadesObjeto_Click does the same walk with a different ending: it stores the item's _Asset.

The walk has no test for a missing row. It dereferences TreeViewItem.ItemTreeViewBase directly and relies on an empty catch (Exception) to get past items where that fails. The panel is a tree of which only some items probably hold a row at any moment, so the failing case is ordinary, not rare. If a list has 200 items and 15 have rows, one click raises 185 null reference exceptions and discards them all. Nothing visible goes wrong, but each of them is far dearer than a null test.

The worse effect is that the same catch surrounds the handler call. If t.Visible_Click() fails because of a genuine bug, the loop treats it exactly like an item without a row. The user sees one selected row that did not follow the others and the console says nothing. Expected absence and unexpected failure need to be told apart, and the present structure cannot do that.

There is also a timing problem. IsSelected is read inside the same loop that runs the handlers, so a row's selection is checked after the handlers of the earlier rows have run. Take A as the clicked row, switched on, with B and C also selected. If B's handler happens to clear C's selection, C is no longer selected when its turn comes and stays off. Whether a current handler does this has to be checked, but the outcome of a click should not hang on it.

The caller's value has the same weakness: Llamador.Visible.isOn is read again for each row. If a handler flips the caller's toggle halfway, the first rows get one state and the rest another. I read the value once, before the propagation starts, and give every row that value.

I split the work in two. DameItemsSeleccionados answers which items are selected and have a usable row, using explicit null tests and as conversions. AplicarASeleccionados takes that answer, holds the guard and runs an action on each row except the caller's. The first part suits PropiedadesObjeto_Click as well, which has no toggle to spread and no need of the guard.

The smaller remedy would be to put null tests into each of the five loops. That leaves five copies of the cast chain and four copies of the guard handling, and the selection would still be read between handlers. Since every loop needs the same correction, one shared walk is the better place for it. The four public-facing methods keep their names and parameters, which matters because a row calls them on Layers and passes itself.

DameItemsSeleccionados returns items, not row presenters. PropiedadesObjeto_Click records t._Asset from the item today, and going through the presenter to reach an asset could give a different answer if the two ever disagree. With items I keep the same source and the same list order. An item that has no asset but does have a selected row still contributes a null entry, as it does now; changing that is a separate question.

On failures, I keep the isolation per row. One row that throws must not deprive the remaining ones of the new state, so the try stays inside the loop, and the catch hands the exception to Debug.LogException. Letting it escape would stop the propagation at the first bad row and leave AplicandoMulti_Click true, which would disable all four toggles for multiple selections from then on. Reporting and carrying on avoids both.

A maintainer will notice one consequence: messages may appear in the console that were hidden before. A selected node without an asset is a likely source if its handler expects one. The behaviour of that row does not get worse, since the handler was already failing at the same point; it only becomes possible to see it. That is the purpose, so I do not filter these cases out.

Re-entry needs care. Assigning isOn may itself trigger a row's click handler, which probably calls back into this controller. The guard test is the first thing AplicarASeleccionados does, so such a nested call returns before it gathers anything. It will have read its own toggle value first, which has no effect. The guard is set only after the selected items are gathered, so a failure in reading the tree's list cannot leave it stuck, whereas today it is already true when Treeview.Itemslista is read.

Running through a mixed case: A is clicked and on, B and C are selected and off, and D has no row. Under the present lines D throws and is swallowed, while B and C go on. Under the new ones D fails the null test and is left out, and B and C go on as before. If B's handler throws, C is still switched on in both versions, but only the new one reports B's exception. If B's handler deselects C, C stays off today and goes on afterwards.

There are limits to the snapshot. It fixes which items take part, but the row is looked up again from the item when its turn comes. Should a handler unbind a later item, that lookup fails, is reported, and the loop goes on. I prefer this to holding presenters that might by then show something else. An item whose row component has been destroyed should also count as having no row, assuming the usual Unity null comparison applies to that type.

A test should pin down that three selected rows end in the caller's state for each of the four toggles, that the caller's own handler is not run by the propagation, and that an unselected row is untouched. It should also cover an item without a row producing no console error, a throwing handler producing exactly one while the later rows still change, a handler that deselects a later row, and a second click working after a failure. For properties, the collected assets should match the selected bound items in list order, with the previous contents cleared. The comments that describe catching per item have to change too, because they would no longer be true.

@@ -6,7 +6,8 @@
  * TreeViewAssetMeshData nodes and turns tree events (selection, rename, reparent, expand, delete,
  * binding) into model and editor updates. It rebuilds the tree either from a set of assets in
  * ReloadJerarquia or from XML through Init and FromXML. The panel slides in and out with
- * LeanTween, and MenuVisible flips only when each slide finishes.
+ * LeanTween, and MenuVisible flips only when each slide finishes. A toggle clicked on one selected
+ * row is spread to every other row that is bound and selected at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -427,152 +428,105 @@
 
     }
     /// <summary>
-    /// Collects the asset of every item whose row is selected. An item that fails the casts or
-    /// lacks a bound row throws, is caught, and is simply left out.
+    /// Collects the asset of every item whose row is selected, in list order. Items without a
+    /// bound row are left out.
     /// </summary>
     public void PropiedadesObjeto_Click(Treeview_AssetsMeshItemController Llamador)
     {
-        var Assets = Treeview.Itemslista;
-        int n = Assets.Count;
+        List<TreeViewAssetMeshData> Items = DameItemsSeleccionados();
         SeleccionadosParaPropiedades.Clear();
-        for (int i = 0; i < n; ++i)
-        {
-            try
-            {
-                TreeViewAssetMeshData t = (TreeViewAssetMeshData)Assets[i];
-                if (((Treeview_AssetsMeshItemController)t.TreeViewItem.ItemTreeViewBase).TreeViewItem.IsSelected)
-                {
-                    SeleccionadosParaPropiedades.Add(t._Asset);
-                    
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-        
-    }
-
-    internal void Gravity_Click(Treeview_AssetsMeshItemController Llamador)
-    {
-        
-    }
-
-    /// <summary>
-    /// Re-entry guard shared by the four propagation methods below. If a row's handler calls back
-    /// into any of them while propagation runs, the nested call returns at once, so only the first
-    /// caller's state is spread.
-    /// </summary>
-    bool AplicandoMulti_Click;
-    internal void VisibleinSix_Click(Treeview_AssetsMeshItemController Llamador)
-    {
-        if (AplicandoMulti_Click)
-            return;
-        AplicandoMulti_Click = true;
+        for (int i = 0; i < Items.Count; ++i)
+        {
+            SeleccionadosParaPropiedades.Add(Items[i]._Asset);
+        }
+        
+    }
+
+    /// <summary>
+    /// Items whose bound row is selected right now, in list order. An item without a row, or with
+    /// a row of another type, is a normal case and is skipped without throwing.
+    /// </summary>
+    private List<TreeViewAssetMeshData> DameItemsSeleccionados()
+    {
+        List<TreeViewAssetMeshData> Items = new List<TreeViewAssetMeshData>();
         var Assets = Treeview.Itemslista;
         int n = Assets.Count;
         for (int i = 0; i < n; ++i)
         {
-            try
-            {
-               Treeview_AssetsMeshItemController t = (Treeview_AssetsMeshItemController)((TreeViewAssetMeshData)Assets[i]).TreeViewItem.ItemTreeViewBase;
-               // The caller is excluded, so its own handler is not run twice.
-               if (t.TreeViewItem.IsSelected&&Llamador!=t)
-                {
-                        // Copies the caller's toggle value before running the row's handler. For
-                        // example, switching one of three selected rows on sets the other two on.
-                        t.VisibleinSix.isOn=Llamador.VisibleinSix.isOn       ;                        
-                        t.VisibleinSix_Click();
-                    
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-        // Per-item failures are caught inside the loop, so the guard is cleared once the loop
-        // ends.
-        AplicandoMulti_Click = false;
+            TreeViewAssetMeshData item = Assets[i] as TreeViewAssetMeshData;
+            if (item == null || item.TreeViewItem == null) continue;
+
+            Treeview_AssetsMeshItemController t = item.TreeViewItem.ItemTreeViewBase as Treeview_AssetsMeshItemController;
+            if (t != null && t.TreeViewItem != null && t.TreeViewItem.IsSelected)
+                Items.Add(item);
+        }
+        return Items;
+    }
+
+    internal void Gravity_Click(Treeview_AssetsMeshItemController Llamador)
+    {
+        
+    }
+
+    /// <summary>
+    /// Re-entry guard shared by the four propagation methods below. If a row's handler calls back
+    /// into any of them while propagation runs, the nested call returns at once, so only the first
+    /// caller's state is spread. It is tested, set and cleared in AplicarASeleccionados.
+    /// </summary>
+    bool AplicandoMulti_Click;
+    internal void VisibleinSix_Click(Treeview_AssetsMeshItemController Llamador)
+    {
+        // The caller's value is read once, so every row gets the same state.
+        var estado = Llamador.VisibleinSix.isOn;
+        AplicarASeleccionados(Llamador, t => { t.VisibleinSix.isOn = estado; t.VisibleinSix_Click(); });
     }
 
     internal void Visible_click(Treeview_AssetsMeshItemController Llamador)
     {
 
+        var estado = Llamador.Visible.isOn;
+        AplicarASeleccionados(Llamador, t => { t.Visible.isOn = estado; t.Visible_Click(); });
+    }
+
+    internal void EnabledToModify_Click(Treeview_AssetsMeshItemController Llamador)
+    {
+        var estado = Llamador.EnabledToModify.isOn;
+        AplicarASeleccionados(Llamador, t => { t.EnabledToModify.isOn = estado; t.EnabledToModify_Click(); });
+    }
+
+    internal void link_Click(Treeview_AssetsMeshItemController Llamador)
+    {
+        var estado = Llamador.Link.isOn;
+        AplicarASeleccionados(Llamador, t => { t.Link.isOn = estado; t.link_Click(); });
+    }
+
+    /// <summary>
+    /// Runs Accion on every selected row except the caller's. For example, switching one of three
+    /// selected rows on sets the other two on. The selection is taken before the first Accion
+    /// runs, so a handler that changes it does not leave later rows out.
+    /// </summary>
+    private void AplicarASeleccionados(Treeview_AssetsMeshItemController Llamador, Action<Treeview_AssetsMeshItemController> Accion)
+    {
         if (AplicandoMulti_Click)
             return;
+        List<TreeViewAssetMeshData> Items = DameItemsSeleccionados();
         AplicandoMulti_Click = true;
-        var Assets = Treeview.Itemslista;
-        int n = Assets.Count;
-        for (int i = 0; i < n; ++i)
+        for (int i = 0; i < Items.Count; ++i)
         {
             try
             {
-                Treeview_AssetsMeshItemController t = (Treeview_AssetsMeshItemController)((TreeViewAssetMeshData)Assets[i]).TreeViewItem.ItemTreeViewBase;
-                if (t.TreeViewItem.IsSelected && Llamador != t)
-                {
-                    t.Visible.isOn = Llamador.Visible.isOn;
-                    t.Visible_Click();
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-        AplicandoMulti_Click = false;
-    }
-
-    internal void EnabledToModify_Click(Treeview_AssetsMeshItemController Llamador)
-    {
-        if (AplicandoMulti_Click)
-            return;
-        AplicandoMulti_Click = true;
-        var Assets = Treeview.Itemslista;
-        int n = Assets.Count;
-        for (int i = 0; i < n; ++i)
-        {
-            try
-            {
-                Treeview_AssetsMeshItemController t = (Treeview_AssetsMeshItemController)((TreeViewAssetMeshData)Assets[i]).TreeViewItem.ItemTreeViewBase;
-                if (t.TreeViewItem.IsSelected && Llamador != t)
-                {
-                    t.EnabledToModify.isOn = Llamador.EnabledToModify.isOn;
-                    t.EnabledToModify_Click();
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-        AplicandoMulti_Click = false;
-    }
-
-    internal void link_Click(Treeview_AssetsMeshItemController Llamador)
-    {
-        if (AplicandoMulti_Click)
-            return;
-        AplicandoMulti_Click = true;
-        var Assets = Treeview.Itemslista;
-        int n = Assets.Count;
-        for (int i = 0; i < n; ++i)
-        {
-            try
-            {
-                Treeview_AssetsMeshItemController t = (Treeview_AssetsMeshItemController)((TreeViewAssetMeshData)Assets[i]).TreeViewItem.ItemTreeViewBase;
-                if (t.TreeViewItem.IsSelected && Llamador != t)
-                {
-                    t.Link.isOn = Llamador.Link.isOn;
-                    t.link_Click();
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-        }
+                Treeview_AssetsMeshItemController t = (Treeview_AssetsMeshItemController)Items[i].TreeViewItem.ItemTreeViewBase;
+                // The caller is excluded, so its own handler is not run twice.
+                if (Llamador != t)
+                    Accion(t);
+            }
+            catch (Exception ex)
+            {
+                // A failing row is reported and the remaining rows still get the new state.
+                Debug.LogException(ex);
+            }
+        }
+        // Per-row failures are caught inside the loop, so the guard is always cleared here.
         AplicandoMulti_Click = false;
     }
 
